Insert Block accepts whatever arrives on its Plane input and builds a placement from it without checking it. A degenerate plane, such as one with zero-length or parallel axes, silently produces a collapsed or meaningless block. A null item in the plane data is also used without any message. Invalid planes should be reported as an error with no Block output, and a missing plane should visibly fall back to WorldXY.

Right now `SolveInstance` in Insert Block creates a fresh `GH_Plane`, calls `DA.GetData(1, ref p)` and ignores the result. It then builds the placement as `p != null ? Transform.ChangeBasis(p.Value, Plane.WorldXY) : Transform.Identity`. Because `p` was just constructed, the null test can never be false, so the Identity branch is dead. When `GetData` fails, for example on a null item in the plane data, `p` silently keeps whatever the freshly constructed goo holds. Nothing ever looks at `p.Value.IsValid`. If a plane has collapsed axes, perhaps because it was built from collinear points upstream, it goes straight into `ChangeBasis`. That probably yields a degenerate transform, and the block is wrapped with it and output as if all were well.

I want to read the plane directly as a `Plane`, which `DA.GetData` supports, and make both failure modes explicit. If retrieval fails, I set the plane to WorldXY and add a warning, so the user knows a fallback happened. An unconnected input still gets the registered WorldXY default with no message, because `GetData` succeeds in that case. If the plane is present but `IsValid` is false, I raise an error and return before computing the transform, so there is no Block output for that iteration. This matches how an unknown block name is already handled a few lines further down. I am dropping the dead `p != null` branch. The "identity when nothing is given" case it seemed to promise is already covered by the WorldXY default, because `ChangeBasis(WorldXY, WorldXY)` is the identity.

I considered clamping a bad plane to WorldXY instead of erroring. That would hide the problem just as the current code does, and a block quietly landing at the origin is harder to notice than a red component. A missing plane is different. Falling back there is reasonable, since WorldXY is the declared default, but it deserves a warning.

For a valid plane with origin (5,0,0) and world-aligned axes, nothing changes. The transform still carries the definition origin (0,0,0) to (5,0,0), and the block is output as before. For a plane whose X and Y axes are both zero vectors, the current code still emits a Block with a degenerate transform. The new code emits no Block and shows "Insertion plane is not valid." The plane check runs before the name lookup. A run where the plane is invalid and the name is also unknown therefore reports only the plane error, which is acceptable because either one stops the iteration.

A test should cover four cases. First, a default WorldXY input still gives an identity transform. Second, an offset plane gives the expected translation. Third, an invalid plane produces an error and an empty output. Fourth, a null plane item produces a warning and a block placed on WorldXY. The existing comment about `ChangeBasis` remains true and moves down with the computation.

@@ -194,14 +194,26 @@
             string blockname = "";
             if(!DA.GetData(0, ref blockname))
                 return;
-            Grasshopper.Kernel.Types.GH_Plane p = new Grasshopper.Kernel.Types.GH_Plane();
-            // When the input is unconnected, the registered default WorldXY is used.
-            DA.GetData(1, ref p);
-
-            Transform xform;
-            // ChangeBasis(p, WorldXY) carries geometry at the definition origin onto p. For
-            // example, with p at origin (5,0,0), the point (0,0,0) lands at (5,0,0).
-            xform = p != null ? Transform.ChangeBasis(p.Value, Plane.WorldXY) : Transform.Identity;
+            Plane plane = Plane.WorldXY;
+            // When the input is unconnected, the registered default WorldXY is used. A null item
+            // in the plane data also falls back to WorldXY, but with a warning.
+            if (!DA.GetData(1, ref plane))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No insertion plane was supplied, WorldXY is used.");
+                plane = Plane.WorldXY;
+            }
+
+            // A plane with zero-length or parallel axes cannot place the definition anywhere
+            // meaningful, so this iteration stops with an error and no Block output.
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insertion plane is not valid.");
+                return;
+            }
+
+            // ChangeBasis(plane, WorldXY) carries geometry at the definition origin onto plane.
+            // For example, with plane at origin (5,0,0), the point (0,0,0) lands at (5,0,0).
+            Transform xform = Transform.ChangeBasis(plane, Plane.WorldXY);
 
             Types.Blocks.SelreToInstanceDefinition def = Utilities.Blocks.FindDefinitionInActiveDoc(blockname);
             if (def is null)
